A pass-through technology can only have one energy input today: a second one trips an assertion during initialisation, so a plant that also burns an auxiliary fuel cannot be modelled. Let the input XML say which energy input is passed through, in an optional `pass-through-input` element. A name matching no energy input must be reported and rejected. Input without the element must behave as now.

CompleteInit walks `_inputs` and, for each one with the `InputType.Energy` flag, asserts that `_passThroughSectorName` is still empty before storing the input's name and market name. The comment there states the assumption openly: there is only one energy input. The assumption exists because the pass-through sector and market have to come from somewhere, and the type flag alone cannot tell the main input from an auxiliary one. ParseDerivedClassXml returns false for every node, so the technology has no setting of its own that could settle the question.

Take a technology with the energy inputs "electricity" and "gas", in that order. Now the first iteration sets `_passThroughSectorName` to "electricity", and the second calls Util.Assert with false. With `pass-through-input` set to "electricity", the "gas" input fails the name comparison and is skipped, so the sector stays "electricity" and the market name is the one that input gives for the region. With no element, both inputs still qualify and the second still trips the same assertion.

I considered simply taking the first energy input and dropping the assertion. That would make the result depend on the order of the inputs, and a wrong choice would silently point the fixed output at another market. An explicit name keeps ambiguous data an error and leaves the decision with whoever writes the input. I also prefer naming one of the existing inputs to accepting a free sector name, because the market name then still comes from GetMarketName on that same input and the two cannot drift apart.

A misspelt name needs care. If "electricty" is configured, no input matches and `_passThroughSectorName` stays empty, which would probably only show up later as a lookup of a market that does not exist. So after the loop I log a warning that quotes the configured name, the technology and the year, and then assert. The assertion alone carries no message, hence the log line. I leave the case of no element and no energy input alone, since it passes through this loop without complaint now. An empty element counts as absent, surrounding whitespace is trimmed, and the comparison is case-sensitive. Two energy inputs that share the configured name still trip the existing assertion.

ParseDerivedClassXml returns true for the new element, which I take to mean that the node was handled; that convention should be checked against the base class. TechnologyContainer constructs a PassThroughTechnology from a name and a year, so the setting probably belongs to each year's entry, and whether interpolated years carry it over also needs checking. Tests should pin down two energy inputs with the second one named, two without the element still asserting, a single input without the element resolving as before, and an unknown name producing the warning and the assertion.

@@ -32,16 +32,21 @@
 				base._lifetimeYears = -1;
 			}
 			base.CompleteInit(regionName, sectorName, subsectorName, subsectorInfo, landAllocator, marketplace);
-			// Asserts that at most one energy input exists; it sets the pass-through sector and
-			// market.
+			// One energy input sets the pass-through sector and market. Asserts that the choice is
+			// unique: either the input file names the input or there is at most one energy input.
 			foreach(IInput input in _inputs) {
-				//we assume there is only one energy input
-				if (input.HasTypeFlag(InputType.Energy))
+				if (input.HasTypeFlag(InputType.Energy) && IsPassThroughCandidate(input))
 				{
 					Util.Assert(string.IsNullOrEmpty(_passThroughSectorName));
 					_passThroughSectorName = input.Name;
 					_passThroughMarketName = input.GetMarketName(regionName);
 				}
+			}
+			// A configured name has to match one of the energy inputs.
+			if(!string.IsNullOrEmpty(_passThroughInputName) && string.IsNullOrEmpty(_passThroughSectorName)) {
+				Logger.Default.Log(Logger.Level.Warning, "No energy input named " + _passThroughInputName
+					+ " to pass through for " + XmlNameStatic + " " + _name + " in year " + Year + ".");
+				Util.Assert(false);
 			}
 		}
 
@@ -72,9 +77,23 @@
 		}
 
 		protected override bool ParseDerivedClassXml(XmlNode node) {
+			if(node.Name == PassThroughInputNodeName) {
+				_passThroughInputName = node.InnerText.Trim();
+				return true;
+			}
 			return false;
 		}
 
+		/// <summary>
+		/// Without a configured name every energy input is a candidate.
+		/// </summary>
+		bool IsPassThroughCandidate(IInput input) {
+			return string.IsNullOrEmpty(_passThroughInputName) || input.Name == _passThroughInputName;
+		}
+
+		const string PassThroughInputNodeName = "pass-through-input";
+
+		string _passThroughInputName; // Optional name of the energy input to pass through, needed if there are several.
 		string _passThroughSectorName; // This is the electric sector name, used for setting fixed output.
 		string _passThroughMarketName; // This is the name of the electric market, which is the name of the region.
 		MyValue _passThroughFixedOutput;
